The Excel export dialog opens at one fixed size, and its border cannot be dragged. The header list stays narrow, so long titles are cut off however much screen space there is.

Please make the dialog resizable, with the opening size as the smallest allowed. Extra height should go to the header list, and extra width to both group boxes and the list. The list's columns should widen and narrow with it, keeping the proportions the user last set by dragging a column divider. Export and Close should stay at the right end of the button bar.

The form sets `FormBorderStyle` to `FixedSingle` with a client area of 342 by 397, so the user cannot drag an edge to get more room. Inside it the header list is 306 wide and its title column 110. A title that needs more than that is cut off, and the only remedy is to widen the column inside a list that does not grow.

Switching the border style alone would not help. The two group boxes and the list set no `Anchor`, so they keep the default of top and left and stay at their size while empty space opens around them. `FixedSingle` does not by itself take away the maximize box either, so today's dialog can probably already be maximized with exactly that result. The border and the anchoring have to change together.

For the vertical split, I want the list to take all the extra height, because rows are what the user is looking for. The header group therefore anchors to all four sides, and so does the list inside it. The alignment group holds a fixed set of controls, so it anchors to the bottom, left and right: it widens, but its height stays put and it travels down with the button bar.

The two buttons need attention because they use `AnchorStyles.None`. In Windows Forms that makes a control drift by half of any growth in its parent. `bClose` starts at x 264; if the bar gets 300 wider, it would land at 414, somewhere in the middle. With top and right anchoring it lands at 564, and `bExport` goes from 183 to 483, so the pair keeps its distance from the right edge and from each other.

Stretching the list still leaves the columns as they are, since a details view never redistributes widths on its own. With the window 300 wider the list becomes 606, but the title column would stay at 110 and the new space would be blank. That would miss the purpose of the feature, so the columns have to follow the list.

The simplest rule would be to give all the extra width to the title column. I decide against it because the other columns can hold long text too, and because a shrinking window could push that single column below zero if the user had narrowed it by hand. Scaling every column by the same factor avoids both problems, and a column dragged to zero stays at zero.

Scaling from the current widths at every resize event would lose a fraction each time, and dragging an edge raises many such events. I therefore keep a reference: the column widths together with the list width they belong to. Every fit calculates from that pair in integer arithmetic, so the result depends only on the present list width and not on the path taken to reach it.

With the reference at 110 in a list of 306, widening the list to 606 gives 110 * 606 / 306, which is 217 after integer division. Under the present lines the same column remains 110 in a list that remains 306. Bringing the window back gives 110 * 306 / 306, exactly 110, so returning to the opening size restores the opening layout without any special case.

A user who drags a divider expresses a preference, and the next window resize should not undo it. `ColumnWidthChanged` therefore takes a fresh reference. If the title is dragged to 150 while the list is 306, a list of 606 gives 297, and going back gives 150. The same event also fires when the fit assigns widths, so a flag marks that period and the handler ignores it; otherwise a half-finished fit would become the reference. The flag is cleared in a `finally`.

I scale against the list's outer `Width` and not its client width. The client width changes whenever a vertical scroll bar appears or disappears, and growing the window taller can cause exactly that. Using it would make the columns jump when only the height changes. The outer width is steady, at the cost that a scroll bar may still cover part of the last column, as can happen with any fixed widths.

The minimum size should be the size at which the window really opens, including its frame and any font scaling, and a constant written in the layout code could not express that. I take it from `Size` when the form loads, and take the first column reference at the same moment. Until then the reference is null and both list handlers do nothing, so size changes made while the form is being built cannot scale columns prematurely.

Two situations around that need care. `Load` can be raised again if the same dialog instance is shown a second time, and by then it may have been enlarged; the null check keeps the first minimum and the current reference. Minimizing can also collapse the list to no width at all. Both the fit and the reference code skip a width of zero or less, so the columns come back correctly when the window is restored.

What a caller notices is limited to the window: its edges can be dragged, it refuses to go below its opening size, and the buttons hold to the right. The client size at opening remains 342 by 397, and the selection handler stays wired as it is. I give the load handler a specific name because this is a partial class; whether its other part does its own work at load still has to be checked, though separate subscriptions should coexist.

A test can show the form, record the column widths, widen it by 300 and expect the title at 217 with the list at 606 when no font scaling applies, then restore the size and expect the original widths. It should also set a column width between two resizes and expect the proportion to hold, change only the height and expect no column to move, and try a size below the opening one and expect it to be refused. Showing the enlarged dialog a second time should leave `MinimumSize` as it was.

@@ -19,6 +19,23 @@
     public partial class Dlg_WF_ExcelExport : Form
     {
         private HN_Job m_pCurrentJob = null;
+
+        /// <summary>
+        /// Column widths of lvHeaders as last set by the layout or by the user; null until the
+        /// dialog has loaded.
+        /// </summary>
+        private int[] m_arHeaderWidths = null;
+
+        /// <summary>
+        /// Width of lvHeaders at the moment m_arHeaderWidths was taken.
+        /// </summary>
+        private int m_nHeaderListWidth = 0;
+
+        /// <summary>
+        /// True while FitHeaderColumns assigns widths, so that its own changes are not mistaken for
+        /// the user's.
+        /// </summary>
+        private bool m_bFittingHeaders = false;
 
         #region Controls
         private System.Windows.Forms.Button bClose;
@@ -136,9 +153,88 @@
             GC.KeepAlive(this);
         }
 
+        private void Dlg_WF_ExcelExport_LayoutLoaded(object sender, EventArgs e)
+        {
+            // Load is raised again if the dialog is shown a second time. The user may have enlarged
+            // it by then, and that size must not become the new minimum.
+            if (this.m_arHeaderWidths == null)
+            {
+                this.MinimumSize = this.Size;
+                this.RememberHeaderColumns();
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void lvHeaders_SizeChanged(object sender, EventArgs e)
+        {
+            this.FitHeaderColumns();
+            GC.KeepAlive(this);
+        }
+
+        private void lvHeaders_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            // Only a change made after loading and outside FitHeaderColumns sets new proportions.
+            if (this.m_arHeaderWidths != null && !this.m_bFittingHeaders)
+            {
+                this.RememberHeaderColumns();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Takes the current column widths and list width as the reference for later resizing.
+        /// </summary>
+        private void RememberHeaderColumns()
+        {
+            int listWidth = this.lvHeaders.Width;
+            if (listWidth > 0)
+            {
+                int[] widths = new int[this.lvHeaders.Columns.Count];
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = this.lvHeaders.Columns[i].Width;
+                }
+                this.m_arHeaderWidths = widths;
+                this.m_nHeaderListWidth = listWidth;
+            }
+        }
+
+        /// <summary>
+        /// Scales the columns to the current list width. The result is always calculated from the
+        /// remembered widths, so repeated resizing adds up no rounding errors.
+        /// </summary>
+        private void FitHeaderColumns()
+        {
+            int listWidth = this.lvHeaders.Width;
+            // The list can collapse to no width while the dialog is minimized.
+            if (this.m_arHeaderWidths == null || listWidth <= 0)
+            {
+                return;
+            }
+            this.m_bFittingHeaders = true;
+            this.lvHeaders.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.m_arHeaderWidths.Length; i++)
+                {
+                    int width = this.m_arHeaderWidths[i] * listWidth / this.m_nHeaderListWidth;
+                    if (this.lvHeaders.Columns[i].Width != width)
+                    {
+                        this.lvHeaders.Columns[i].Width = width;
+                    }
+                }
+            }
+            finally
+            {
+                this.lvHeaders.EndUpdate();
+                this.m_bFittingHeaders = false;
+            }
+        }
+
         /// <summary>
         /// Builds the layout: the button bar docks to the bottom of panelMain, and vertical
-        /// alignment is checked by default.
+        /// alignment is checked by default. When the dialog grows, the header list takes the extra
+        /// height, and both group boxes take the extra width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,7 +259,8 @@
             SuspendLayout();
 
             bClose.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            bClose.Anchor = System.Windows.Forms.AnchorStyles.None;
+            bClose.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
             bClose.BackColor = System.Drawing.Color.Transparent;
             bClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             bClose.Location = new System.Drawing.Point(264, 6);
@@ -174,7 +271,8 @@
             bClose.UseVisualStyleBackColor = false;
 
             bExport.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            bExport.Anchor = System.Windows.Forms.AnchorStyles.None;
+            bExport.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
             bExport.BackColor = System.Drawing.Color.Transparent;
             bExport.Enabled = false;
             bExport.Location = new System.Drawing.Point(183, 6);
@@ -194,6 +292,9 @@
             panelMain.Size = new System.Drawing.Size(342, 397);
             panelMain.TabIndex = 43;
 
+            gpAlignment.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             gpAlignment.Controls.Add(rbHorizontalAlignment);
             gpAlignment.Controls.Add(rbVerticalAlignment);
             gpAlignment.Controls.Add(lAlignmentDescription);
@@ -242,6 +343,10 @@
             panelBar.Size = new System.Drawing.Size(342, 35);
             panelBar.TabIndex = 48;
 
+            gpHeaderSelection.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             gpHeaderSelection.BackColor = System.Drawing.Color.Transparent;
             gpHeaderSelection.Controls.Add(lvHeaders);
             gpHeaderSelection.Controls.Add(lDescription);
@@ -265,8 +370,14 @@
             lvHeaders.Size = new System.Drawing.Size(306, 208);
             lvHeaders.TabIndex = 50;
             lvHeaders.UseCompatibleStateImageBehavior = false;
+            lvHeaders.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             lvHeaders.View = System.Windows.Forms.View.Details;
             lvHeaders.SelectedIndexChanged += new System.EventHandler(lvHeaders_SelectedIndexChanged);
+            lvHeaders.SizeChanged += new System.EventHandler(lvHeaders_SizeChanged);
+            lvHeaders.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(lvHeaders_ColumnWidthChanged);
 
             chTitle.Text = "_Title";
             chTitle.Width = 110;
@@ -292,7 +403,8 @@
             ClientSize = new System.Drawing.Size(342, 397);
             Controls.Add(panelMain);
             ForeColor = System.Drawing.SystemColors.WindowText;
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            Load += new System.EventHandler(Dlg_WF_ExcelExport_LayoutLoaded);
             Name = "Dlg_WF_ExcelExport";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "_Excel Export";
